The rules dialog lets a user press the add-action button while several actions are selected, but the command only copes with one and throws as soon as there are two. Someone who wants three actions on an event has to go through the list three times. Adding should take all selected actions in one go and give each selected event every one of them, leaving the resulting rules selected. With one action selected the result must stay as it is today. Replacing still needs exactly one action, so it should be unavailable otherwise instead of failing.

The mismatch sits between the condition that enables the command and the code that runs. CanExecuteAddActionCommand asks only whether any action and any rule are selected, so two selected actions enable it just as well as one. ExecuteAddActionCommand then calls Single on the selected actions, and Single throws an InvalidOperationException when there is more than one element. The existing summary even says so. The user is offered something that can only fail.

There are two ways to close that gap: tighten the condition to exactly one action, or make the command handle several. For adding, the second is clearly more useful. An event may carry several rules, and the method already creates an extra rule when a selected one has an action, so several actions per event is a normal state. Forcing one pass per action is merely tedious. The add button in the view is already bound to this command, so no new command is needed.

Replacing is different. It puts one action in place of another on each selected rule, and two candidates for one slot have no obvious meaning. I could spread them over the rules or add extra rules, but either would be a guess about what the user wants. So replace stays a one-action operation, and its condition changes from Any to a count of exactly one. With two actions selected the command becomes unavailable instead of throwing.

The main design question for adding is what happens to rules with ActionId 0. Today they are filled in place, while selected rules that already have an action cause one new rule per distinct event under RuleGridItem.EventComparer. I want to keep both halves untouched for the first selected action. That makes the one-action case identical by construction, because there is then nothing left for the further actions to do.

Each further action can no longer fill an empty rule, since the first one has used it. It therefore needs a new rule for every distinct event among all selected rules, whether or not that event had an action before. I collect that list as rulesPerEvent, using the same comparer as the existing grouping. I take it before any ActionId is assigned, so the grouping is settled from the selection as the user made it.

A concrete case helps. Say R1 has source 3, event 20 and ActionId 0, while R2 and R3 both have source 5 and event 21, with ActionId 11 and 12. The selected actions are X with id 7 on resource 3 and Y with id 9 on resource 4. Under the present lines, Single throws before any rule is touched, so R1 keeps ActionId 0 and nothing is created.

With the new lines, R1 gets ActionId 7 and TargetId 3, and one new rule for source 5, event 21 gets the same action and target. Then Y yields two new rules with ActionId 9 and TargetId 4, one for source 3, event 20 and one for source 5, event 21. R2 and R3 keep 11 and 12. The final selection is four rules: R1 followed by the three new ones, in the order they were made.

With only X selected, the same rules give R1 filled in and a single new rule for event 21, and these two end up selected. That matches what the present code produces. Skipping the first of one action leaves the further loop empty, so rulesPerEvent is computed but never used. I accept that small extra work in exchange for not having a separate branch for the one-action case.

The present method sets the action, target and default parameter in two places: once for the filled rules and once for the new ones. Adding a third path would repeat it again, so I pull it into AssignAction, and CreateRuleWithAction builds on that. The order inside matters: GetDefaultActionParameterId works from the rule itself, so ActionId and TargetId have to be assigned before it is called. Having that order in one place is safer than keeping it right in three.

A created rule still takes a fresh id from the object factory, the dialog's server id, the source and event of the rule it is modelled on, and Enabled set to true. One detail shifts slightly: the default parameter is now set before the RuleGridItem wraps the rule, where today it is set just after. In both cases it is in place before AddItems receives the row, so the grid should probably see no difference.

I considered skipping an action that an event already has, because choosing several at once makes such overlaps more likely. I leave that alone. Today adding one action does not check for it, and two rules with the same action may well be wanted with different parameters, which ActionParameterId suggests is possible. Silently dropping a requested rule would also change the one-action result, which has to stay as it is.

One odd selection keeps its present result too. If an empty rule and a rule with an action for the same event are both selected, the first action is filled into the empty rule and also gets a new rule, just as it does now. Further actions give that event only one rule each, because they go through the distinct list. I would rather keep that first-action quirk than quietly alter it here.

An empty action selection still cannot reach useful work. The add condition requires at least one action, and First throws the same kind of exception as Single did if the method is somehow run without one. For replace, the availability depends on the conditions being evaluated again when the action selection changes. The dialog probably does this already for every command, but it is worth checking by selecting a second action and watching the button go dead and come back.

Tests should pin the one-action result first: filled rules, one new rule per distinct event, and the selection afterwards. Next comes the two-action case above, checking action and target on all four selected rules and that R2 and R3 are unchanged. A third check is that every new rule has its own id and a default parameter matching its own action. Finally, replace should be executable with one action and one rule, and not with two actions or none. The comments that describe the one-action limit also have to follow, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * models: available events, available actions, and the rules grid. Load sets the server, refreshes
  * a fixed set of entity types and copies them into a private EntitySet, builds event and action
  * rows for resources on that server, and keeps clones of the loaded rules as a baseline. The
- * commands add rules for selected events, attach or replace actions on selected rules, and remove
- * rules or their actions, and they read _server and _entitySet, so Load is expected first. Any
+ * commands add rules for selected events, attach all selected actions to selected rules, replace
+ * the action of selected rules with one selected action, and remove rules or their actions. They
+ * read _server and _entitySet, so Load is expected first. Any
  * list change recalculates item fields against the shared EntitySet. Ok sends the difference
  * between the baseline and the current rules as one update request, and Requery merges fresh
  * server data into the grid.
@@ -210,44 +211,47 @@
         }
 
         /// <summary>
-        /// Expects exactly one selected action, because Single throws for any other count. Selected
-        /// rules with ActionId 0 are filled in place. For rules that already have an action, one
-        /// new rule per group under RuleGridItem.EventComparer is added with the same source and
-        /// event and the new action. For example, selecting R1 (no action) plus R2 and R3 sharing
-        /// event E with actions updates R1 and adds one new rule for E.
+        /// Attaches every selected action to the events of the selected rules. The first action is
+        /// filled in place into selected rules with ActionId 0. For rules that already have an
+        /// action, it is added as one new rule per group under RuleGridItem.EventComparer with the
+        /// same source and event. Each further action is added as one new rule for every group of
+        /// selected rules, whether or not the group had an action before. For example, selecting R1
+        /// (event D, no action) plus R2 and R3 sharing event E with actions, together with actions
+        /// X and Y, puts X on R1 and adds three new rules: X for E, Y for D and Y for E.
         /// </summary>
         private void ExecuteAddActionCommand()
         {
             var selectedRules = RulesViewModel.GetSelectedItems().ToList();
-            var action = ActionsViewModel.GetSelectedItems().Single();
+            var selectedActions = ActionsViewModel.GetSelectedItems().ToList();
+            var firstAction = selectedActions.First();
             var rulesWithEmptyActionId = selectedRules.Where(x => x.Rule.ActionId == 0).ToList();
             // Distinct by EventComparer gives one new rule for a group of selected rules instead
             // of one per rule.
             var rulesWithExistingActionId = selectedRules.Where(x => x.Rule.ActionId != 0).Distinct(RuleGridItem.EventComparer).ToList();
 
+            // One rule stands for each selected source/event pair, with or without an action,
+            // because every further action is added once per pair.
+            var rulesPerEvent = selectedRules.Distinct(RuleGridItem.EventComparer).ToList();
+
             foreach (var rule in rulesWithEmptyActionId)
             {
-                rule.Rule.ActionId = action.Item.Id;
-                rule.Rule.TargetId = action.Resource.Id;
-                // The default parameter is computed only after ActionId and TargetId are assigned,
-                // from the rule as now filled.
-                rule.Rule.ActionParameterId = rule.Rule.GetDefaultActionParameterId(_entitySet);
-            }
-
-            var newRules = rulesWithExistingActionId.Select(map => new EventActionRule { Id = Globals.CurrentSession.ObjectFactory.GetNextId(), ServerId = _server.Id, SourceId = map.Rule.SourceId, EventId = map.Rule.EventId, ActionId = action.Item.Id, TargetId = action.Resource.Id, Enabled = true }).Select(eventActionRule => new RuleGridItem(eventActionRule)).ToList();
-
-            foreach (var newRule in newRules)
-            {
-                // New rules get their default parameter the same way, after their action and
-                // target are set in the initializer.
-                newRule.Rule.ActionParameterId = newRule.Rule.GetDefaultActionParameterId(_entitySet);
+                AssignAction(rule.Rule, firstAction);
+            }
+
+            var newRules = rulesWithExistingActionId.Select(map => CreateRuleWithAction(map.Rule, firstAction)).ToList();
+
+            // The empty rules are taken by the first action, so the remaining actions always need
+            // rules of their own.
+            foreach (var action in selectedActions.Skip(1))
+            {
+                newRules.AddRange(rulesPerEvent.Select(map => CreateRuleWithAction(map.Rule, action)).ToList());
             }
 
             RulesViewModel.AddItems(newRules);
             var result = new List<RuleGridItem>();
             result.AddRange(rulesWithEmptyActionId);
             result.AddRange(newRules);
-            // The selection becomes the rules that now hold the chosen action: the filled-in ones
+            // The selection becomes the rules that now hold the chosen actions: the filled-in ones
             // and the newly added ones.
             RulesViewModel.SetSelectedItems(result);
             // The in-place edits to existing rules are followed by a binding reset so the grid
@@ -255,6 +259,30 @@
             RulesViewModel.Items.ResetBindings();
         }
 
+        /// <summary>
+        /// Puts the action and its target on the rule and resets the parameter to the default.
+        /// </summary>
+        private void AssignAction(EventActionRule rule, ActionGridItem action)
+        {
+            rule.ActionId = action.Item.Id;
+            rule.TargetId = action.Resource.Id;
+            // The default parameter is computed only after ActionId and TargetId are assigned,
+            // from the rule as now filled.
+            rule.ActionParameterId = rule.GetDefaultActionParameterId(_entitySet);
+        }
+
+        /// <summary>
+        /// Creates an enabled rule with a new id for the source and event of the given rule, and
+        /// assigns the action to it. The given rule is not changed.
+        /// </summary>
+        private RuleGridItem CreateRuleWithAction(EventActionRule eventRule, ActionGridItem action)
+        {
+            var newRule = new EventActionRule { Id = Globals.CurrentSession.ObjectFactory.GetNextId(), ServerId = _server.Id, SourceId = eventRule.SourceId, EventId = eventRule.EventId, Enabled = true };
+            AssignAction(newRule, action);
+
+            return new RuleGridItem(newRule);
+        }
+
         private bool CanExecuteAddActionCommand()
         {
             return ActionsViewModel.GetSelectedItems().Any() && RulesViewModel.GetSelectedItems().Any();
@@ -284,9 +312,13 @@
             RulesViewModel.Items.ResetBindings();
         }
 
+        /// <summary>
+        /// A rule holds one action, so replacing is offered only while exactly one action is
+        /// selected. Adding has no such limit.
+        /// </summary>
         private bool CanExecuteReplaceActionCommand()
         {
-            return ActionsViewModel.GetSelectedItems().Any() && RulesViewModel.GetSelectedItems().Any();
+            return ActionsViewModel.GetSelectedItems().Count() == 1 && RulesViewModel.GetSelectedItems().Any();
         }
 
         [Localizable(false)]
